The keys for the configuration file's element names sit in one flat list, and nothing tells a developer how each key's text is meant to be used. Some keys give a plain element name. Others hold a `{0}` placeholder for an axis, segment or command-line number. At least one gives a whole document text rather than a name. Passing a placeholder key's text straight to element creation yields a name with braces, which is not a valid XML name. The enum's documentation should state this clearly and group the keys by the part of the file they describe, so the next writer or reader of this format does not trip over it.

The enum is the vocabulary for building and reading the configuration document. Each member is looked up through `LanguageResource.DynamicDataInfoLanguage.GetString` to get the actual text. For example, `TunerDataDocTunerSettingNode` is passed straight to `configurationDocument.CreateElement`. `TunerDataDocCommandNode` maps to the text `"COMMAND{0}"`. The enum's own summary says all members are "Keys of the element names of the configuration file", and the members are listed one after another with a one-line summary each.

That summary is not accurate for every member, and the one-liners hide the difference that matters most to a caller. Six members hold a composite format string rather than a name. Their summaries mention "axis {0}", "Segment {0}", "Command line {0}" or "segment {0}", but only as prose. `TunerDataDocTunerSettingsINode`, `TunerDataDocAxisIInfoNode`, `TunerDataDocQProgramIInfoNode`, `TunerDataDocSegmentNode`, `TunerDataDocCommandNode` and `TunerDataDocProgramDataInfoI` all need their placeholder filled before the text can be used as an element name. `TunerDataDocLoadXml` is described as "the empty document the file starts from", so it is probably the XML text handed to `LoadXml`, not a name at all. A reader who trusts the enum-level summary could treat any of these like `TunerDataDocTunerSettingNode`, and the result would be wrong.

Concretely, take `TunerDataDocCommandNode`. Passed directly to `CreateElement`, its text gives the element name `COMMAND{0}`. Braces are not legal name characters in XML, so creating that element probably fails with an `XmlException`. Formatting it first with `string.Format` and the command line number 3 gives `COMMAND3`, which is a valid name. A plain key like `TunerDataDocTunerSettingNode` needs no formatting and works as it does today. Nothing in the enum tells these two cases apart except the wording of a summary.

I want the distinction to be part of the enum's documentation rather than something each caller rediscovers. The enum-level remarks will state the three kinds of key:
- plain names for `CreateElement`,
- the one document text,
- the placeholder keys that need an index.

Each placeholder key will also get its own remarks saying what the index stands for: the axis number for the three axis-related keys, the segment number for `TunerDataDocSegmentNode` and `TunerDataDocProgramDataInfoI`, and the command line number for `TunerDataDocCommandNode`. `TunerDataDocLoadXml` gets a remark saying it is document text, not an element name. That keeps the enum-level summary honest without rewriting it.

A different route would be to rename the placeholder members so their names carry a suffix like "Format". That would be clearer at the call site, but other files already use these names, and renaming would break them. Another route would be to move the format keys into a second enum. That has the same cost and would also force changes to the resource mapping. Documentation keeps every name, every value and every call site untouched.

The flat list also makes it hard to see which keys belong together. I will add `#region` blocks that follow the existing order exactly:
- document, drive and connection information, from `TunerDataDocLoadXml` through `TunerDataDocFirmwareRevNode`;
- axis data, from `TunerDataDocTunerSettingNode` through `TunerDataDocPositionTableNode`;
- the Q program, from `TunerDataDocQProgramNode` through `TunerDataDocProgramDataInfoI`;
- parameter values, `ModelValue` and `OtherDataInfoTimeTickIntervalMsNode`.

I keep the member order as it is. Regions do not affect the generated values, so every member keeps its implicit numeric value. That matters if anything casts or stores these numbers, which I have not checked and would rather not risk. I deliberately avoid naming the groups after the XML nesting. The enum does not show which element contains which, and a region title that claims a hierarchy could be just as misleading as the current summary.

For the cref in the enum-level remarks I use the fully qualified `System.Xml.XmlDocument.CreateElement(string)`, so no using directive is needed. The project already builds documents with `XmlDocument`, so the reference resolves. The placeholder remarks point at `string.Format(string, object)`, which is the single-argument overload that fits one `{0}`.

There is no behaviour to test here, since only comments and regions change and the compiled enum is identical. What a test could still pin down, and what I would like the resource side to guarantee, is the following:
- every key documented as a format string maps to text containing `{0}`;
- every key not documented that way maps to text that `XmlConvert.VerifyName` accepts;
- `TunerDataDocLoadXml` is the one exception, and its text loads as a document.

Such a test would catch a future key added with the wrong documentation. It would also catch a resource string that quietly changes kind.

@@ -4,9 +4,21 @@
     /// Keys of the element names of the configuration file
     /// (<see cref="LanguageResource.DynamicDataInfoLanguage"/>).
     /// </summary>
+    /// <remarks>
+    /// Most keys give a plain element name that can be passed straight to
+    /// <see cref="System.Xml.XmlDocument.CreateElement(string)"/>.
+    /// <see cref="TunerDataDocLoadXml"/> gives the text of the empty document instead.
+    /// Keys whose text holds <c>{0}</c> give a composite format string; the
+    /// placeholder must be filled with an index before the result is used as a
+    /// name, because braces are not allowed in an XML name. Each such key says
+    /// in its remarks what the index stands for.
+    /// </remarks>
     public enum DynamicDataInfoKeys
     {
+        #region Document, drive and connection information
+
         /// <summary>The empty document the file starts from.</summary>
+        /// <remarks>This is the XML text of the document, not an element name.</remarks>
         TunerDataDocLoadXml,
 
         /// <summary>The header element.</summary>
@@ -42,43 +54,87 @@
         /// <summary>The firmware revision.</summary>
         TunerDataDocFirmwareRevNode,
 
+        #endregion
+
+        #region Axis data
+
         /// <summary>The tuning data of a single-axis drive.</summary>
         TunerDataDocTunerSettingNode,
 
         /// <summary>The tuning data of axis {0}.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the axis number through
+        /// <see cref="string.Format(string, object)"/> before the result is used
+        /// as an element name.
+        /// </remarks>
         TunerDataDocTunerSettingsINode,
 
         /// <summary>The settings of a single-axis drive.</summary>
         TunerDataDocAxisInfoNode,
 
         /// <summary>The settings of axis {0}.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the axis number through
+        /// <see cref="string.Format(string, object)"/> before the result is used
+        /// as an element name.
+        /// </remarks>
         TunerDataDocAxisIInfoNode,
 
         /// <summary>The position table.</summary>
         TunerDataDocPositionTableNode,
 
+        #endregion
+
+        #region Q program
+
         /// <summary>The Q program of a single-axis drive.</summary>
         TunerDataDocQProgramNode,
 
         /// <summary>The Q program of axis {0}.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the axis number through
+        /// <see cref="string.Format(string, object)"/> before the result is used
+        /// as an element name.
+        /// </remarks>
         TunerDataDocQProgramIInfoNode,
 
         /// <summary>Segment {0} of a Q program.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the segment number through
+        /// <see cref="string.Format(string, object)"/> before the result is used
+        /// as an element name.
+        /// </remarks>
         TunerDataDocSegmentNode,
 
         /// <summary>The name of a segment.</summary>
         TunerDataDocSegmentNameNode,
 
         /// <summary>Command line {0} of a segment.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the command line number
+        /// through <see cref="string.Format(string, object)"/> before the result
+        /// is used as an element name.
+        /// </remarks>
         TunerDataDocCommandNode,
 
         /// <summary>The name given to segment {0}.</summary>
+        /// <remarks>
+        /// Composite format string: fill <c>{0}</c> with the segment number through
+        /// <see cref="string.Format(string, object)"/> before the result is used
+        /// as a name.
+        /// </remarks>
         TunerDataDocProgramDataInfoI,
+
+        #endregion
+
+        #region Parameter values
 
         /// <summary>The name of the value property of a parameter.</summary>
         ModelValue,
 
         /// <summary>The parameter written with the time format.</summary>
         OtherDataInfoTimeTickIntervalMsNode,
+
+        #endregion
     }
 }
